The phrase search in Word Find and Format always ignores case. Searching for "Total" also formats "total" and "TOTAL", and a user cannot limit the search to one exact spelling. This matters when a phrase is also a common word, or when only the capitalised form (a defined term or a name) should be marked. The form needs a Match Case option beside the phrase list. When it is ticked, only matches with the same case are formatted and logged. Left unticked, it must keep today's case-insensitive, whole-word behaviour, so existing runs give the same results.

Today every phrase from the find list goes to `doc.FindAll(find, false, true)`. The second argument is the case-sensitivity switch, and it is fixed at false. The third is whole-word, fixed at true. Case-insensitive matching is therefore built into the search and the user cannot change it. Each match is formatted through `GetAsOneRange` and logged as one CSV row, so the case rule decides both what gets altered in the saved document and what appears in the log.

The form already sets up options one way. Each option is a `CheckEdit` that SetUp disables, reads once with `SwiftBank.GetBoolFromCheckBox`, and passes into FindAndFormat as a plain bool. Both the catch in SetUp and the end of FindAndFormat re-enable the same controls. A Match Case box should follow that pattern exactly rather than invent a new one. Another option would be a per-phrase marker in the find list, for example a prefix meaning "exact case". That would change how the list is parsed and would make the logged Responsive Phrase differ from what the user typed, so a single checkbox suits this form better.

The changes follow from that. SetUp disables `MatchCase` alongside the other inputs, reads it into `matchCase`, and passes it to FindAndFormat. FindAndFormat gains a `bool matchCase` parameter and uses it as the case-sensitivity argument of FindAll. The whole-word argument stays true. The old comment there says FindAll "is case-insensitive", which becomes false, so I rewrite it to say the search is case-sensitive only when Match Case is ticked. The null-return note stays. FindAndFormat is private, so only the call in SetUp has to change.

Both restore paths must re-enable the new box. These are the catch in SetUp, which runs when listing the files fails, and the block at the end of FindAndFormat. If either is missed, the box stays greyed out after a run.

In the designer I create the `CheckEdit` and wrap its Properties in the same BeginInit/EndInit pair as the others. I give it the caption "Match Case", add it to Controls and declare the field. I leave `EditValue` unset, so it starts unchecked. That keeps the default search case-insensitive, as it is today. The comment saying the designer starts all five boxes checked stays true, because those five are unchanged, and I note beside the new read that Match Case starts unchecked. For placement, the phrase list runs from x 132 to 606, and the browse button already sits at x 614 on the path row. Putting the box at (614, 71), level with the top of the list and 90 wide, keeps it clear of the format row at y 351 and the highlight row at y 389.

Here is an example. Take one document containing "Total due" and, later, "the total is". The find list is "total", with Bold checked. Today FindAll matches both, both become bold, and the CSV gets two rows with Responsive Phrase "total" and Result "Bold; ". With the new box unchecked, the call is `FindAll("total", false, true)` and the result is identical. With it checked, the call is `FindAll("total", true, true)`: only "the total is" is bolded and one row is logged. "Total due" is left alone. Where no occurrence matches the case, FindAll returns null, the existing null check skips the phrase, and no row is written. The document is still saved, as before.

Some things do not change. Whole-word matching stays on in both modes, so "totals" is not matched either way. The CSV columns and the text of the Result cell are the same. The log does not record whether Match Case was on. The Responsive Phrase column already shows the phrase exactly as typed, which is enough to read the result. The option is also read once per run, like the others, so changing it is impossible while the background thread works, since the box is disabled.

A test should open the tool and check that the new box starts unchecked. A run on a document with mixed-case occurrences should then show that all of them are formatted with it unchecked, and only the exact-case ones with it checked. It should also confirm that the box is enabled again after a run finishes and after a failed file listing.

@@ -69,6 +69,7 @@
             SwiftBank.UIChange(Underline, false);
             SwiftBank.UIChange(Strikethrough, false);
             SwiftBank.UIChange(Highlight, false);
+            SwiftBank.UIChange(MatchCase, false);
 
             // Read once and passed down. It is applied only when Highlight is checked. The
             // designer starts it at black.
@@ -88,6 +89,8 @@
             bool underline = SwiftBank.GetBoolFromCheckBox(Underline);
             bool strikethrough = SwiftBank.GetBoolFromCheckBox(Strikethrough);
             bool highlight = SwiftBank.GetBoolFromCheckBox(Highlight);
+            // Match Case starts unchecked, which keeps the search case-insensitive by default.
+            bool matchCase = SwiftBank.GetBoolFromCheckBox(MatchCase);
 
             try
             {
@@ -95,7 +98,7 @@
                 fileArray = Array.FindAll(Directory.GetFiles(inputPath, "*.doc*", SearchOption.AllDirectories), file => !Path.GetFileName(file).StartsWith("~$"));
                 // FindAndFormat restores the controls on its normal path, so the catch below
                 // covers failures in listing the files.
-                FindAndFormat(inputPath, fileArray, findArray, bold, italicise, underline, strikethrough, highlight, highlightColour);
+                FindAndFormat(inputPath, fileArray, findArray, bold, italicise, underline, strikethrough, highlight, matchCase, highlightColour);
             }
             catch (Exception ex)
             {
@@ -109,6 +112,7 @@
                 SwiftBank.UIChange(Underline, true);
                 SwiftBank.UIChange(Strikethrough, true);
                 SwiftBank.UIChange(Highlight, true);
+                SwiftBank.UIChange(MatchCase, true);
                 SwiftBank.ProgressSpinnerManager(progressPanel1, "Setting Up", "", false);
             }
         }
@@ -117,7 +121,7 @@
         /// Logs one CSV row per match, not per file. A file with no matches adds no row; one that
         /// throws is counted and adds a row with the reason.
         /// </summary>
-        void FindAndFormat(string inputPath, string[] fileArray, string[] findArray, bool bold, bool italicise, bool underline, bool strikethrough, bool highlight, System.Drawing.Color highlightColour)
+        void FindAndFormat(string inputPath, string[] fileArray, string[] findArray, bool bold, bool italicise, bool underline, bool strikethrough, bool highlight, bool matchCase, System.Drawing.Color highlightColour)
         {
             // Columns are addressed by index below: 0 name, 1 path, 2 phrase, 3 result.
             DataTable CSVTable = new DataTable();
@@ -142,10 +146,10 @@
                         // The spinner shows the file and the current phrase, e.g. "report.docx -
                         // total".
                         SwiftBank.ProgressSpinnerManager(progressPanel1, "Searching Document", Path.GetFileName(file) + " - " + find, true);
-                        // FindAll here is case-insensitive and matches whole words only. When a
-                        // phrase has no match it returns null rather than an empty array, and the
-                        // phrase is skipped.
-                        TextSelection[] selection = doc.FindAll(find, false, true);
+                        // FindAll here matches whole words only, and is case-sensitive only when
+                        // Match Case is checked. When a phrase has no match it returns null rather
+                        // than an empty array, and the phrase is skipped.
+                        TextSelection[] selection = doc.FindAll(find, matchCase, true);
                         if (selection == null)
                         {
                             continue;
@@ -251,6 +255,7 @@
             SwiftBank.UIChange(Underline, true);
             SwiftBank.UIChange(Strikethrough, true);
             SwiftBank.UIChange(Highlight, true);
+            SwiftBank.UIChange(MatchCase, true);
         }
 
         /// <summary>
@@ -284,6 +289,7 @@
             this.Highlight = new DevExpress.XtraEditors.CheckEdit();
             this.labelControl8 = new DevExpress.XtraEditors.LabelControl();
             this.ColourProfile = new DevExpress.XtraEditors.ColorEdit();
+            this.MatchCase = new DevExpress.XtraEditors.CheckEdit();
             ((System.ComponentModel.ISupportInitialize)(this.FindList.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.InputPath.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.Bold.Properties)).BeginInit();
@@ -292,6 +298,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.Strikethrough.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.Highlight.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.ColourProfile.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.MatchCase.Properties)).BeginInit();
             this.SuspendLayout();
             // 
             // FindList
@@ -418,11 +425,20 @@
             this.ColourProfile.Size = new System.Drawing.Size(182, 22);
             this.ColourProfile.TabIndex = 97;
             // 
+            // MatchCase
+            // 
+            this.MatchCase.Location = new System.Drawing.Point(614, 71);
+            this.MatchCase.Name = "MatchCase";
+            this.MatchCase.Properties.Caption = "Match Case";
+            this.MatchCase.Size = new System.Drawing.Size(90, 20);
+            this.MatchCase.TabIndex = 72;
+            // 
             // Word_Find_and_Format
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 16F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(712, 546);
+            this.Controls.Add(this.MatchCase);
             this.Controls.Add(this.labelControl8);
             this.Controls.Add(this.ColourProfile);
             this.Controls.Add(this.Highlight);
@@ -448,6 +464,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.Strikethrough.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.Highlight.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.ColourProfile.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.MatchCase.Properties)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -465,6 +482,7 @@
         private DevExpress.XtraEditors.CheckEdit Highlight;
         private DevExpress.XtraEditors.LabelControl labelControl8;
         private DevExpress.XtraEditors.ColorEdit ColourProfile;
+        private DevExpress.XtraEditors.CheckEdit MatchCase;
         private System.ComponentModel.IContainer components = null;
     }
 }
